A signal configuration accepts whatever it is given. A signal type outside the five documented codes, a frequency band whose start lies above its end, an absolute recording path, a missing name or an empty direction list all go in silently, and the mistake only shows once something tries to use the signal. I want to be able to ask a configuration what is wrong with it and get every problem at once, in a form code can test. A band left at 0 to 0 and an empty recording path are fine. Assigning, loading and saving must behave as they do today.

This class is a plain holder of values. The setters for the signal type, the recording path and the direction list store what they receive, and the comment on the band says outright that nothing checks that the start lies below the end. The rules do exist, but only as prose: the signal type comment lists the codes 0 to 4, and the header calls the recording path relative. A config that breaks any of them looks exactly like a good one.

That matters because a fresh object is already incomplete. The header says that Name and SignalType stay null until set, and the constructor creates an empty direction list. MDAData builds its signal config with the parameterless constructor, so such a half-filled object is the normal starting point. Whoever wants to know whether it has been filled in has to repeat the rules by hand, and would probably do it a little differently each time.

The obvious alternative is to make the setters throw. I decide against it for two reasons. The band arrives through two separate properties, so moving it from 10–100 to 200–500 by setting the start first passes through 200–100, and a strict setter would refuse a perfectly good sequence. The class is also marked Serializable, and a serializer that goes through the properties would then fail on an old file that holds an odd value. So the setters stay as they are and the check becomes a question the caller asks, FindProblems.

For the answer I choose a flags enum, ConfigProblems, nested in the class so that it cannot collide with another type in the namespace. A list of message strings would be shorter to display, but the comments here mix Chinese and English and I have no basis for picking the language a user should read. Flags let the caller phrase each problem itself, test for a single one, and still receive all of them together. None is zero, so a clean config is one comparison.

FindProblems is a method and not a property on purpose. Some serializers write out every readable property, and a computed one could then slip into saved data. The table of accepted codes is a private static array, which is not part of an instance's state, so no new instance field appears either. The stored shape of the object therefore stays what it is.

The signal type is compared as an exact string against "0" to "4", because the property holds a string and the comment gives those codes. Take a config with SignalType "7", BandStart 500 and BandEnd 100, a proper name, one direction entry and an empty path. Under the present lines all of that is stored and nothing can be asked about it. With the new lines FindProblems returns UnknownSignalType combined with InvalidBand. Setting the type to "2" and swapping the two frequencies turns the answer into None.

The band needs one exception. Both ends default to 0, and I read 0 to 0 as a band nobody has chosen yet, so it passes. Any other pair must have a start that is not negative, a start strictly below the end, and a finite end. So 50 to 50 is reported while 0 to 50 is accepted. The comparison is written in the positive sense, which means NaN on either side fails it without a separate test. The existing comment on the band becomes misleading once a check exists, so it has to say that the setters store the values as given and that FindProblems is what looks at the order.

The recording path has a similar exception: the field starts as an empty string, so empty passes, and so does null. For the rest, Path.IsPathRooted answers the question, but on the .NET Framework it throws when the text contains invalid path characters. A method meant to report problems should not blow up on one, so I look for those characters first and report such a path under the same flag. One point still has to be checked: on Windows a path with a leading backslash counts as rooted, and if saved configs use that form for relative paths they will be reported. Nothing is blocked by that, since the method only reports.

The direction list can be null as well as empty, as the comment in the constructor warns, and both mean there is no direction to work with, so both give NoDirections. I leave DOFsDirections out of the check. It is a bare string documented only as the signal's dimensions, and how it should agree with the list is not stated, so any rule would be a guess.

A test should pin down that a new config yields exactly MissingName, UnknownSignalType and NoDirections, with neither the band nor the path among them. It should go through all five codes plus "5" and null, the band pairs 0–0, 0–50, 50–50, 100–50 and one with NaN, and a relative against an absolute path. It should also confirm that calling FindProblems leaves every property as it was, and that assigning a reversed band still does not throw.

@@ -2,10 +2,12 @@
  * Serializable configuration of one signal: a GUID string made at construction, a name, a signal
  * type code held as a string, a relative recording path, a frequency band and a list of
  * per-direction entries. RecordingPath starts as an empty string and the band as 0 to 0, while
- * Name, SignalType and DOFsDirections stay null until set.
+ * Name, SignalType and DOFsDirections stay null until set. The setters accept any value;
+ * FindProblems tells which of the values held now cannot be used.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Common.Spider
 {
@@ -15,6 +17,20 @@
     [Serializable]
     public class MDASignalConfig
     {
+        /// <summary>
+        /// 配置问题, 可组合
+        /// </summary>
+        [Flags]
+        public enum ConfigProblems
+        {
+            None = 0,
+            MissingName = 1,
+            UnknownSignalType = 2,
+            InvalidRecordingPath = 4,
+            InvalidBand = 8,
+            NoDirections = 16
+        }
+
         public MDASignalConfig()
         {
             guid = System.Guid.NewGuid().ToString();
@@ -38,6 +54,8 @@
         /// 信号类型:0-Acceleration;1-Force;2-Velocity;3-Disp;4-Strain
         /// </summary>
         private string signalType;
+        // The codes listed above; FindProblems reports any other value.
+        private static readonly string[] signalTypeCodes = { "0", "1", "2", "3", "4" };
         public string SignalType {
             get { return signalType; }
             set {  signalType = value; }
@@ -52,9 +70,20 @@
             set { recordingPath = value; }
         }
 
+        private bool IsRecordingPathUsable()
+        {
+            // An empty path only means that none has been set yet.
+            if (string.IsNullOrEmpty(recordingPath))
+                return true;
+            // Path.IsPathRooted throws on these characters in the .NET Framework.
+            if (recordingPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            return !Path.IsPathRooted(recordingPath);
+        }
+
         /// <summary>
-        /// Start and end both default to 0 and are stored as given; nothing here checks that the
-        /// start lies below the end.
+        /// Start and end both default to 0 and are stored as given; the setters do not check that
+        /// the start lies below the end, FindProblems does.
         /// </summary>
         double bandStart = 0;
         /// <summary>
@@ -75,6 +104,15 @@
         }
 
 
+        private bool IsBandUsable()
+        {
+            // 0 to 0 is the default and stands for a band not chosen yet.
+            if (bandStart == 0 && bandEnd == 0)
+                return true;
+            // Written so that NaN on either side fails as well.
+            return bandStart >= 0 && bandStart < bandEnd && !double.IsInfinity(bandEnd);
+        }
+
         private string dofsdirections;
         /// <summary>
         /// 信号维度
@@ -92,5 +130,24 @@
             get { return dofsList; }
             set { dofsList = value; }
         }
+
+        /// <summary>
+        /// 检查配置, 返回所有问题; 没有问题时返回 None
+        /// </summary>
+        public ConfigProblems FindProblems()
+        {
+            ConfigProblems problems = ConfigProblems.None;
+            if (string.IsNullOrWhiteSpace(name))
+                problems |= ConfigProblems.MissingName;
+            if (Array.IndexOf(signalTypeCodes, signalType) < 0)
+                problems |= ConfigProblems.UnknownSignalType;
+            if (!IsRecordingPathUsable())
+                problems |= ConfigProblems.InvalidRecordingPath;
+            if (!IsBandUsable())
+                problems |= ConfigProblems.InvalidBand;
+            if (dofsList == null || dofsList.Count == 0)
+                problems |= ConfigProblems.NoDirections;
+            return problems;
+        }
     }
 }
